Several weapon tests repeat the same steps by hand. They read the boss's life, send a trigger hit, then compare life against the expected loss. The arrow and dart tests also each repeat the flight to the boss and the check that the shot stays stuck, and the dart test never checks that its shot has a parent at all before reading that parent's layer. State these shared checks once, so each test shows only its weapon, the body part and the cost. Keep every current damage figure and check, including the chainsaw's total over both cuts.

Five tests share one shape. Each reads GameVar.playerCurrentLife into a local called life, sends OnTriggerEnter to the weapon with the collider of a boss part, and asserts that life has dropped by a fixed amount. The fire bottle costs 50, the arrow 10, the dart 20, the saw 80 and the UFO effect 70. Only three things vary: the weapon, the part and the number. Everything else is the same ceremony, and it takes up more room than the facts the tests are about.

The repetition also carries a small risk. The value of life has to be read directly before the hit, because a read placed earlier would fold any damage taken in between into the result. At present each test has to get that placement right by itself. If the read and the send sit together in one place, nobody writing the next weapon test can separate them by accident.

The arrow and dart tests overlap further. Both call Until to bring the shot close to a spine transform, both make the hit, and both look for layer 9 on the parent. They differ in one respect: the arrow test asserts that the parent is not null first, while the dart test goes straight to dart.transform.parent.gameObject.layer. If the dart failed to stick and had no parent, that line would most likely end in a null reference exception instead of a plain failed assertion. Sharing the stricter form closes that gap without touching what a passing run means.

So I want two helpers. HitBoss takes the damage, the weapon's GameObject and one or more boss parts; it reads life, sends the trigger for each part in order and checks the total loss. FliesIntoBoss builds on it for shots: it runs Until, calls HitBoss, then checks for a parent and for its layer. Keeping them apart matters, since the bottle, the saw and the UFO effect have no sticking to check, and a single helper with a switch for it would be harder to read than two small ones.

An alternative is a helper that takes an Action and measures life around whatever the action does. It would be more general, but each of these tests would then wrap its SendMessage call in a lambda and still spell out the message name and the collider. The duplication I care about is the trigger hit itself, so I prefer a helper that names the weapon and the part directly.

The weapon parameter is a GameObject because that suits every case. ufo.effect is already one, as its transform and SendMessage use suggests, and the others are components whose gameObject is at hand. In Unity, SendMessage on a component reaches the scripts on its game object, so sending to the game object should reach the same handlers. The stand-alone engine these tests step through probably follows that rule, though it is worth confirming when the tests are run. The parts are Transforms, the type Until already accepts for both spine transforms, and each call reads the collider from the part just as the tests do now.

The saw is the case that decides the signature. Its test sends two triggers in the same step and asserts only their joint cost of 80. I do not want to turn that into a claim about each call separately, because the present lines do not make one. Accepting several parts lets the test pass Sd.spine twice and keeps exactly the joint check: two sends, then one comparison.

Take a boss life of 500 at that point. Today life is 500, the two sends must leave 420, and after the 1.1 second run the third send must leave 340. With HitBoss, the first call reads 500, sends twice and expects 420; the second call reads 420 after the run, sends once and expects 340. The figures are the same at both points.

There is a trap in the second of those calls. HitBoss reads life afresh, so by itself it would not notice damage taken during the 1.1 seconds. If the wait somehow cost 5 life, the second call would see 415 go to 335 and pass. The existing comparison with life - 160 catches this, since it expects 340. For that reason the saw test keeps its own life local and its closing assertion, and the comment there should say what the assertion is for. The other four tests have a single hit, so their locals can go.

For the dart, a life of 500 must become 480 both before and after the change. What differs is the failure case: with a missing parent, the present layer check trips over the null, while the shared check stops at Assert.NotNull. The InMove assertion is particular to the dart and stays in its test. It now runs after the layer check instead of before it, which makes no difference because nothing steps between them.

The comments need some care as well. The file's opening comment says hits are sent straight to the component and describes the life comparison as something each check does. It should say that the GameObject may be the target too, and point readers to the two helpers. The remark in the bottle test that the hit does not wait for physics, and the one that the 50 is taken once, still hold and are worth keeping beside the call.

Since this is test code, the tests themselves pin the behaviour. What I would check is that all five pass with unchanged figures, and that altering one expected cost, say the UFO's 70, makes exactly that test fail. A failure now surfaces inside a helper, but the stack trace still leads back to the calling line, so finding the weapon at fault stays easy.

@@ -3,8 +3,9 @@
  * checks how each thrown, placed or summoned weapon moves, hits the boss and is put away. Each
  * test goes through Level, which writes the bar prefs, builds the scene and steps once. Input then
  * comes from Touch and Release, Tap, DragIcon or touches set by hand. Hits are made by sending
- * OnTriggerEnter, OnCollisionEnter or OnJointBreak straight to the component, so a damage check
- * compares GameVar.playerCurrentLife just before and after that call. State read across steps is
+ * OnTriggerEnter, OnCollisionEnter or OnJointBreak straight to the component or its GameObject.
+ * HitBoss does this for trigger hits that cost life and compares GameVar.playerCurrentLife just
+ * before and after; FliesIntoBoss adds a shot's flight and sticking. State read across steps is
  * static (the FSM of entity 1, GameVar, PlayerPrefs, weapon class flags), and each test ends with
  * Engine.Errors empty.
  */
@@ -78,10 +79,8 @@
         Assert.True(Vector3.Distance(bottle.transform.position, Sd.head.position) < 0.2f);
         Assert.Equal(1, ThrowWeaponFireBottle.FireBottleNum);
 
-        float life = GameVar.playerCurrentLife;
         // Sent directly with the head's collider, so the hit does not wait for physics.
-        bottle.SendMessage("OnTriggerEnter", Sd.head.collider);
-        Assert.Equal(life - 50, GameVar.playerCurrentLife); // the attack (50) is taken once
+        HitBoss(50, bottle.gameObject, Sd.head); // the attack (50) is taken once
         Assert.Equal(50f, bottle.Damage);
         // The hit puts the boss in its in-attack state, deactivates the bottle and drops the live
         // count back to 0.
@@ -103,6 +102,29 @@
         for (int i = 0; i < 200 && Vector3.Distance(t.position, target.position) > 0.7f; i++) Engine.Step();
         // Fails with both names in the message if the step limit ran out first.
         Assert.True(Vector3.Distance(t.position, target.position) <= 0.7f, t.name + " did not reach " + target.name);
+    }
+
+    // Sends the weapon's trigger each of the boss's `parts` in turn, all within the same step, and checks
+    // that these calls together take exactly `damage` life.
+    static void HitBoss(float damage, GameObject weapon, params Transform[] parts)
+    {
+        // Read right before the calls, so life lost earlier in the test is never counted as part
+        // of this hit.
+        float life = GameVar.playerCurrentLife;
+        foreach (Transform part in parts) weapon.SendMessage("OnTriggerEnter", part.collider);
+        Assert.Equal(life - damage, GameVar.playerCurrentLife);
+    }
+
+    // Lets `shot` fly until it is within reach of `part`, hits the boss there for `damage` life and checks
+    // that the shot stays stuck.
+    static void FliesIntoBoss(float damage, GameObject shot, Transform part)
+    {
+        Until(shot.transform, part);
+        HitBoss(damage, shot, part);
+        // Sticking in the boss shows as a parent that is on layer 9.
+        Transform parent = shot.transform.parent;
+        Assert.NotNull(parent);
+        Assert.Equal(9, parent.gameObject.layer);
     }
 
     [Fact]
@@ -121,14 +143,8 @@
         // The first arrow waits under the "ArrowPos" transform.
         Assert.Equal("ArrowPos", arrow.transform.parent.name);
 
-        Until(arrow.transform, Sd.spine2);
-        float life = GameVar.playerCurrentLife;
-        // A hit on spine2 costs 10 life; the arrow keeps a parent, now an object on layer 9, which
-        // is how sticking in the boss shows.
-        arrow.SendMessage("OnTriggerEnter", Sd.spine2.collider);
-        Assert.Equal(life - 10, GameVar.playerCurrentLife);
-        Assert.NotNull(arrow.transform.parent);
-        Assert.Equal(9, arrow.transform.parent.gameObject.layer);
+        // A hit on spine2 costs 10 life and leaves the arrow stuck in the boss.
+        FliesIntoBoss(10, arrow.gameObject, Sd.spine2);
         // One more second of holding fires another arrow, so two exist.
         Engine.Run(1);
         Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<Arrow>().Length);
@@ -159,14 +175,10 @@
         // After the swipe the dart reports itself in flight.
         Assert.True(dart.InMove());
 
-        Until(dart.transform, Sd.spine);
-        float life = GameVar.playerCurrentLife;
-        // A spine hit costs 20 life, stops the dart, leaves it under a layer 9 parent and puts the
-        // boss in its smooth-attack state.
-        dart.SendMessage("OnTriggerEnter", Sd.spine.collider);
-        Assert.Equal(life - 20, GameVar.playerCurrentLife);
+        // A spine hit costs 20 life, leaves the dart stuck in the boss, stops it and puts the boss
+        // in its smooth-attack state.
+        FliesIntoBoss(20, dart.gameObject, Sd.spine);
         Assert.False(dart.InMove());
-        Assert.Equal(9, dart.transform.parent.gameObject.layer);
         Assert.IsType<PlayerSmothAtkState<Player>>(ExecuteEnter.Instance.GetCurrentState());
         Assert.Empty(Engine.Errors);
     }
@@ -207,12 +219,11 @@
         Engine.Step();
         float life = GameVar.playerCurrentLife;
         // Two trigger calls in the same step together take 80 life.
-        saw.SendMessage("OnTriggerEnter", Sd.spine.collider);
-        saw.SendMessage("OnTriggerEnter", Sd.spine.collider);
-        Assert.Equal(life - 80, GameVar.playerCurrentLife);
+        HitBoss(80, saw.gameObject, Sd.spine, Sd.spine);
         Engine.Run(1.1f);
-        // After 1.1 s a third call takes another 80, leaving life 160 below the start.
-        saw.SendMessage("OnTriggerEnter", Sd.spine.collider);
+        // After 1.1 s a third call takes another 80. Life is then 160 below the start, so the wait
+        // between the cuts costs nothing.
+        HitBoss(80, saw.gameObject, Sd.spine);
         Assert.Equal(life - 160, GameVar.playerCurrentLife);
         // Nine more seconds, past ten in all, and the saw is deactivated.
         Engine.Run(9);
@@ -239,11 +250,9 @@
         Engine.Run(1);
         Assert.True(UFOControl.StartAttack);
         Assert.InRange(ufo.transform.position.y, 5.5f, 7.5f);
-        float life = GameVar.playerCurrentLife;
         // The effect hitting the spine costs 70 life and parents the boss to the effect, so the
         // boss moves with it.
-        ufo.effect.SendMessage("OnTriggerEnter", Sd.spine.collider);
-        Assert.Equal(life - 70, GameVar.playerCurrentLife);
+        HitBoss(70, ufo.effect, Sd.spine);
         Assert.Equal(ufo.effect.transform, Boss.transform.parent);
 
         // Seven seconds later the boss is unparented; three more and the attack flag is cleared
